Configure, UnConfigure and the UnityContainer property share state without proper memory ordering. The unlocked fast paths read a plain boolean flag, and the container is published through a plain auto-property. A thread can therefore skip the lock, return from Configure, and then read a null or half-published container. UnConfigure also clears the container before it clears the flag, so a concurrent Configure can return without rebuilding and leave its caller with nothing to resolve from. The container should become visible only once fully registered, and initialization state should never disagree with it.

Today the class keeps two pieces of static state: a plain bool `_isInitialized` and an auto-property `UnityContainer` with a private setter. Configure checks the flag without a lock, takes `Lock`, checks the flag again, builds and registers a container, assigns the property and then sets the flag. UnConfigure mirrors this. It checks the flag outside and inside the lock, nulls the property, then clears the flag. Callers across the program then read `DependencyConfig.UnityContainer` with no lock at all and call `Resolve` on it.

Double-checked locking is only sound when the fast-path read has acquire semantics and the publishing write has release semantics. Neither field is volatile, so neither does. A thread that reads `_isInitialized` as true on the fast path has no happens-before relation with the thread that built the container. Its later plain read of `UnityContainer` may return a stale null, or on weaker hardware a reference whose registrations are not yet visible. The JIT is also free to keep a plain static read in a register. Splitting the state over two fields makes this worse, because the flag and the property can be observed out of step.

That split causes a concrete window in UnConfigure. Say thread A is inside UnConfigure and has just run `UnityContainer = null`, but has not yet set `_isInitialized = false`. Thread B now calls Configure, reads the flag outside the lock as true, and returns at once. B's next `UnityContainer.Resolve<IAppViewModel>()` then dereferences null, even though B just called Configure. Under the new code, B reads `_container` as null. It waits on `Lock` until A is done, finds null again inside the lock, and builds a fresh container.

My fix makes the container itself the only state. A single `private static volatile IUnityContainer _container` replaces the flag. Configure and UnConfigure test it for null on both sides of the lock, and the public property becomes a getter that returns the field. Configure builds and registers everything in the local `container` as before and only then assigns `_container`. The volatile write is a release, so any thread whose volatile read sees a non-null value also sees every registration made before it. A null read sends the caller into the lock, where the second check runs under mutual exclusion.

I prefer this to merely marking `_isInitialized` volatile. That would order the flag but still leave two fields, and the UnConfigure window would remain unless both writes were reordered carefully. I also rejected taking the lock on every read of `UnityContainer`, which puts a monitor on every `Resolve` path in the program, and `Lazy<T>`, which cannot be reset by UnConfigure and cannot take the settings argument that Configure receives. One volatile reference is the smallest state that says both "is it configured" and "what is configured".

Callers should notice no difference. `UnityContainer` keeps its name, its `IUnityContainer` type and a public getter, and only the private setter goes away, which nothing outside the class could use. The null-argument check still runs first and still throws ArgumentNullException. A second Configure while a container exists is still ignored. UnConfigure still drops the container without disposing it, and the property is still null before Configure and after UnConfigure. The comments that spoke of the flag being set after the property, and of the private setter, become false, so I rewrite them to describe the volatile field.

Some edge cases stay the same by nature. If one thread calls UnConfigure right after another thread's Configure returns, that caller can still read null, because the race lives in the caller's own sequencing and no ordering inside this class can prevent it. If a registration throws, `_container` is never assigned, so the next Configure retries cleanly, just as the flag stayed false before.

A test should pin down three things. Many threads calling Configure at once must all observe the same non-null container afterwards. Configure called again must leave the reference unchanged. After UnConfigure and then Configure, the property must be a new, non-null instance that still resolves `IAutoUpdateSettings` and `IDownloadManager`. A stress loop that alternates UnConfigure and Configure on one thread while others call Configure should never leave a Configure caller with a null container, once its own call has returned and no UnConfigure follows.

@@ -31,9 +31,12 @@
         private static readonly object Lock = new object();
 
         /// <summary>
-        /// Flag to indicate the settings are initialized or not
+        /// The configured container, or null when none is configured. Volatile so that a
+        /// thread taking the unlocked fast path, or reading UnityContainer, sees the
+        /// container only after all its registrations are complete, and never a stale value.
+        /// It is the only state, so "initialized" and the container cannot disagree.
         /// </summary>
-        private static bool _isInitialized;
+        private static volatile IUnityContainer _container;
         #endregion
 
         #region Public Methods
@@ -46,13 +49,13 @@
             // when a container already exists.
             if (appSettings == null)
                 throw new ArgumentNullException("appSettings");
-            if (!_isInitialized)
+            if (_container == null)
             {
                 lock (Lock)
                 {
                     // Checked again inside the lock because a thread that waited here may find
                     // another thread has already built the container.
-                    if (!_isInitialized)
+                    if (_container == null)
                     {
                         UnityContainer container = new UnityContainer();
                         //registering appsettings object
@@ -71,10 +74,9 @@
                         container.RegisterType<IAppViewModel, AppViewModel>();
                         container.RegisterType<IInstallationWrapper,InstallationWrapper>();
                         container.RegisterType<IConfigurationReaderWriter, ConfigurationReaderWriter>(new ContainerControlledLifetimeManager());
-                        UnityContainer = container;
-                        // The flag is set only after every registration has finished and the
-                        // property is assigned.
-                        _isInitialized = true;
+                        // The volatile write happens only after every registration has finished,
+                        // so no reader can observe a partly registered container.
+                        _container = container;
                     }
 
                 }
@@ -86,16 +88,15 @@
         /// </summary>
         public static void UnConfigure()
         {
-            if (_isInitialized)
+            if (_container != null)
             {
                 lock (Lock)
                 {
-                    if (_isInitialized)
+                    if (_container != null)
                     {
                         // The container is only released, not disposed, so shared instances it
                         // created stay alive for as long as other code holds them.
-                        UnityContainer = null;
-                        _isInitialized = false;
+                        _container = null;
                     }
                 }
             }
@@ -104,9 +105,13 @@
 
         #region Properties
         /// <summary>
-        /// Only Configure and UnConfigure can change this, because the setter is private.
+        /// The configured container, or null before Configure and after UnConfigure. Read
+        /// through the volatile field, and changed only by Configure and UnConfigure.
         /// </summary>
-        public static IUnityContainer UnityContainer { get; private set; }
+        public static IUnityContainer UnityContainer
+        {
+            get { return _container; }
+        }
         #endregion 
     }
 }
